A notification carries an expiration span, and the documentation says that a non-persistent notification may be removed once it has expired. However, the notification itself cannot say when that moment is or whether it has passed. Every caller has to add the span to the date the notification was added. That sum throws for very long spans, and local and UTC times are easy to mix up. The notification should expose its expiry moment, whether it is expired at a given time, and how much time it has left. Saved notifications must load exactly as before.

Today a `Notification` holds two pieces of timing data, `DateAdded` and `Expiration`, and nothing that combines them. The documentation on the `expiration` constructor parameter describes the intent: after expiration, a non-persistent notification will be removed if there is not enough space for new notifications. So the whole point of `Expiration` is a comparison between "now" and "added plus span", yet the class leaves that comparison to whoever reads the two properties. That is the gap I want to close. The notification is the natural owner of the question "am I expired?", because it is the only object that holds both halves of the answer.

The naive version of the calculation, `DateAdded + Expiration`, is not safe. DateTime addition throws `ArgumentOutOfRangeException` when the result leaves the representable range. The default span is `TimeSpan.FromDays(90)`, which is harmless, but the public constructor accepts any `TimeSpan`. A caller who means "never expire" and passes `TimeSpan.MaxValue` produces a notification whose expiry cannot be computed at all with the obvious expression. A negative span near `DateTime.MinValue` has the mirror problem, although that case is far less likely.

My plan is a derived `ExpiresAt` property, computed on every read rather than stored. The collection assigns `notification.DateAdded = DateTime.Now` when a notification is added, and `DateAdded` has an internal setter precisely so it can be reset. A value captured in the constructor would go stale the moment that reset happens. Computing it from the current `DateAdded` keeps the two consistent without any extra bookkeeping in the setter.

For the overflow I clamp instead of throwing. If `Expiration` is larger than `DateTime.MaxValue - DateAdded`, the expiry is `DateTime.MaxValue`. If it is smaller than `DateTime.MinValue - DateAdded` (a negative span), the expiry is `DateTime.MinValue`. Neither subtraction can overflow, because the difference of two DateTimes always fits in a TimeSpan. I wrap the clamped values in `DateTime.SpecifyKind` with `DateAdded.Kind`, so that the result has the same kind as the ordinary `DateAdded + Expiration`, which keeps the kind of the left operand. I considered rejecting out-of-range spans in the constructor instead. That would add a new exception to a constructor that Json.NET also uses for deserialization, so saved data with such a span could stop loading. Clamping changes nothing for existing callers.

Serialization needs care. Json.NET serializes public readable properties by default, so a plain public `ExpiresAt` would start appearing in the saved notification data. I mark it `[Newtonsoft.Json.JsonIgnore]`. The stored format then stays exactly as it is: `Caption`, the icon, persistence, tag, expiration, items, `DateAdded` and `IsNew`. The `[JsonConstructor]` constructor has no `expiresAt` parameter and does not need one. I also add a sentence to that constructor's summary saying that only the span is stored. The methods I add are not serialized in any case.

On top of `ExpiresAt` I add `IsExpired(DateTime now)` and `GetTimeRemaining(DateTime now)`. Both take the current time as an argument rather than reading the clock themselves. That keeps them deterministic and easy to test, and the existing code already passes `DateTime.Now` around explicitly. I deliberately do not add a parameterless convenience overload. `IsExpired` returns true only when `now` is strictly later than `ExpiresAt`, matching the wording "after expiration" in the existing documentation. One consequence is that a span clamped to `DateTime.MaxValue` never reports expired, which is what a caller passing `TimeSpan.MaxValue` wants. `GetTimeRemaining` returns `ExpiresAt - now` floored at `TimeSpan.Zero`, so an expired notification reports zero rather than a negative span.

The kind of the DateTime values is the other trap. `DateAdded` normally comes from `DateTime.Now` and is therefore local. A caller can easily pass `DateTime.UtcNow`, and DateTime comparison ignores `Kind` and compares ticks, so the answer would be off by the local UTC offset. A private helper `AlignKind` converts the argument to the kind of `DateAdded` when both kinds are known and differ. When either side is `Unspecified` the values are compared as they are, because there is no safe way to guess the intended zone. What `DateAdded` looks like after deserialization depends on the serializer settings. It is probably local, but an unspecified kind is handled sensibly either way.

Here is an example with a notification added at 2024-03-01 10:00 local time with the default 90 days. `ExpiresAt` is 2024-05-30 10:00 local. `IsExpired` at exactly 2024-05-30 10:00 is false, and one second later it is true. `GetTimeRemaining` at 2024-05-29 10:00 gives one day, and at 2024-06-01 it gives `TimeSpan.Zero`. For that same notification, passing the UTC equivalent of 2024-05-30 10:00:01 local is converted first and also reports expired. Without the conversion, a UTC offset of +1 would make it appear an hour late.

Here is a second example, with `TimeSpan.MaxValue` as the span. Under the present lines, any code that computes `DateAdded + Expiration` throws `ArgumentOutOfRangeException`. Under the new lines, `ExpiresAt` is `DateTime.MaxValue` with the local kind, `IsExpired` is false for every realistic `now`, and `GetTimeRemaining` returns a very large positive span without throwing.

Several things stay as they are. `Equals` still compares `Expiration` and `DateAdded` directly, so it is unaffected by a derived value. Its comment, "every field must match", remains true because `ExpiresAt` is not a field. `ToString` is untouched. The constructor checks and their exception types are unchanged. I also do not touch the collection's eviction logic. Whether it should start calling `IsExpired` still has to be checked there separately, and that is outside this class.

I update the documentation where it now says less than it should. The `expiration` parameter says the span is counted from `DateAdded` and points to `ExpiresAt` and `IsExpired`. `DateAdded` notes that the expiry moves when that date is reset on adding. The `Expiration` summary says it is relative to `DateAdded`.

A test should pin down four things. First, the strict boundary: exactly at `ExpiresAt` is not expired, one tick later is. Second, clamping for `TimeSpan.MaxValue`, including that reading `ExpiresAt` does not throw. Third, that `GetTimeRemaining` never goes negative. Fourth, that a JSON round trip neither writes an `ExpiresAt` member nor breaks the existing `note.Equals(loaded)` assertion. A local-versus-UTC case with a fixed `DateAdded` is also worth having, so that the kind alignment cannot silently regress.

@@ -29,8 +29,9 @@
 		/// <param name="icon">Type of notification: Exclamation, Error, Warning, Information</param>
 		/// <param name="persistence">Notification persistence</param>
 		/// <param name="tag">User specified tag string.</param>
-		/// <param name="expiration">Notification expiration time; after expiration, a non-persistent notification will be removed 
-		/// if not enough space for new notifications</param>
+		/// <param name="expiration">Notification expiration time, counted from <see cref="DateAdded"/>; after expiration, a
+		/// non-persistent notification will be removed if not enough space for new notifications. Use
+		/// <see cref="ExpiresAt"/> or <see cref="IsExpired(DateTime)"/> to find out when that point is reached</param>
 		/// <param name="items">Items in the notification. Each notification has at least one item.
 		/// If not enough items are passed in, just add empty <see cref="NotificationItem"/></param>
 		public Notification(string title, NotificationIcon icon, NotificationPersistence persistence, string tag,
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Json.NET uses this constructor when deserializing. The public constructors also come
-		/// here with DateTime.Now and isNew set to true.
+		/// here with DateTime.Now and isNew set to true. Only the expiration span is stored;
+		/// <see cref="ExpiresAt"/> is computed from it and is not serialized.
 		/// </summary>
 		[Newtonsoft.Json.JsonConstructor]
 		internal Notification(DateTime dateAdded, string caption, NotificationIcon icon,
@@ -76,14 +78,40 @@
         }
 
 		/// <summary>
-		/// Returns the date when this Notification is added
+		/// Returns the date when this Notification is added. <see cref="ExpiresAt"/> is counted from this
+		/// date, so it moves along when the date is reset on adding.
 		/// </summary>
 		public DateTime DateAdded { get; internal set; }
 
 		/// <summary>
-		/// Returns the expiration of a Notification
+		/// Returns the expiration of a Notification, relative to <see cref="DateAdded"/>
 		/// </summary>
 		public TimeSpan Expiration { get; }
+
+		/// <summary>
+		/// Returns the point in time at which this Notification expires, that is <see cref="DateAdded"/>
+		/// plus <see cref="Expiration"/>. If the sum would fall outside the range of <see cref="DateTime"/>,
+		/// the result is clamped to <see cref="DateTime.MaxValue"/> or <see cref="DateTime.MinValue"/>.
+		/// The value is derived and is not serialized.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public DateTime ExpiresAt
+		{
+			get
+			{
+				// DateTime addition throws on overflow, so an expiration such as TimeSpan.MaxValue
+				// would otherwise make this property unusable.
+				if (Expiration > DateTime.MaxValue - DateAdded)
+				{
+					return DateTime.SpecifyKind(DateTime.MaxValue, DateAdded.Kind);
+				}
+				if (Expiration < DateTime.MinValue - DateAdded)
+				{
+					return DateTime.SpecifyKind(DateTime.MinValue, DateAdded.Kind);
+				}
+				return DateAdded + Expiration;
+			}
+		}
 
         /// <summary>
         /// Returns title of the notification. Internally notification title is stored as "Caption".
@@ -112,6 +140,42 @@
         public string Tag { get; }
 
 		/// <summary>
+		/// Whether this Notification has passed its expiration at the given time. A notification is expired
+		/// only strictly after <see cref="ExpiresAt"/>. If <paramref name="now"/> and <see cref="DateAdded"/>
+		/// are of different known kinds (local and UTC), <paramref name="now"/> is converted first.
+		/// </summary>
+		/// <param name="now">The time to check against, typically DateTime.Now</param>
+		public bool IsExpired(DateTime now)
+		{
+			return AlignKind(now) > ExpiresAt;
+		}
+
+		/// <summary>
+		/// Returns how long this Notification has left before it expires at the given time, or
+		/// <see cref="TimeSpan.Zero"/> if it has already expired.
+		/// </summary>
+		/// <param name="now">The time to measure from, typically DateTime.Now</param>
+		public TimeSpan GetTimeRemaining(DateTime now)
+		{
+			TimeSpan remaining = ExpiresAt - AlignKind(now);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Converts <paramref name="time"/> to the kind of <see cref="DateAdded"/> when both kinds are known
+		/// and differ. Unspecified kinds are compared as they are.
+		/// </summary>
+		private DateTime AlignKind(DateTime time)
+		{
+			DateTimeKind kind = DateAdded.Kind;
+			if (time.Kind == kind || time.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+			{
+				return time;
+			}
+			return kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+		}
+
+		/// <summary>
 		/// This does not override object.Equals. Every field, including DateAdded and IsNew, must
 		/// match, so the same content added at two different times does not compare equal.
 		/// </summary>
